The change-password form sends any new password to the server once it is non-empty and matches the confirmation. A one-character password, or one identical to the old password, still costs a round trip. The user then sees whatever text the server sends back.

Screens that use this view model should be able to turn on simple local rules for the new password:
- a minimum length
- at least one digit
- must differ from the old password

A failed rule should show a clear message and send nothing. With no rules turned on, the form must behave exactly as it does today.

Today OnSubmit runs a fixed chain of checks: UserName, OldPassword, NewPassword and ConfirmPassword must each be non-empty, and NewPassword must equal ConfirmPassword. Once those pass, the final else builds a WebClient and posts the values to ResetPassword. Nothing in the view model looks at the new password itself. Whatever the user types goes to the server. If the server refuses it, the raw reply string is shown in a MessageWindow, because any result other than "Success" is displayed word for word.

This is a real gap for a form whose only job is changing a password. Reusing the old password, or choosing something trivially short, can only be caught by the server. The message the user gets is then whatever that endpoint happens to return.

I want a small, opt-in policy on the client. It has three settings: a minimum length, a requirement for at least one digit, and a refusal of a new password equal to the old one. Each one is off by default, so every existing screen keeps its current behaviour.

The settings need to be configurable from the view that creates the view model. We know the ChangePassword view reads its view model from DataContext. It is probably created in XAML through the parameterless constructor, so the settings must be plain settable properties. For code that builds the view model itself, I also add a constructor overload that chains to the existing one through this() and then assigns the three properties. That keeps command creation in a single place and keeps the swallow-everything try/catch exactly as it is. The parameterless constructor stays untouched, so current callers compile and behave the same.

The new properties are a good use for SetProperty. It already exists in the Property Implementation region, but the four form properties never call it. Using it for the policy properties means PropertyChanged fires only on a real change, and CallerMemberName supplies the property name. I am not moving the four form properties to SetProperty. That would change how often they raise PropertyChanged, which a binding could notice, and it is not what this task is about.

The summary above UserName currently says every setter raises PropertyChanged even for equal values. Once new setters use SetProperty, that becomes false. I reword it so it speaks of the four form setters and notes that the policy settings only raise on a change.

For the checking itself, I considered wrapping the existing final else in a further if around the WebClient block. That would push an already deeply nested block one level deeper and change a lot of lines that have nothing to do with the policy. Instead I add one more else-if branch after the mismatch check, in the same shape as its siblings: a condition, then a MessageWindow with ShowDialog. The condition calls a private helper, IsNewPasswordAllowed. It takes the old and new password and returns false together with an out message for the first rule that fails. The out variable, policyMessage, is declared next to username and oldPassword so it is in scope for the whole chain. The out parameter is always assigned, so definite assignment is satisfied.

Order matters because the existing chain stops at the first failing check, and I keep that contract. The policy runs only after the passwords are known to be non-empty and equal, so the helper never sees a null new password. Inside the helper, length is checked first, then the digit, then difference from the old password. Only the first failure is reported.

The OnSubmit summary lists the order of the checks, so it needs the policy step added after the match check. Its example, "amy" with an empty OldPassword showing only the old-password prompt, stays true and can remain.

Edge cases decide the exact semantics. MinimumPasswordLength of zero or any negative number means no length check; only a value greater than zero turns it on, so a stray negative value from configuration cannot block every password. Length is string.Length, meaning UTF-16 code units, which is what the rest of the code would count anyway. The digit check uses char.IsDigit in a small loop rather than LINQ, so no new import is needed. char.IsDigit accepts any Unicode decimal digit, not only 0 to 9; I think that is acceptable for a client-side hint. The same-as-old comparison uses the ordinary string equality already used for NewPassword != ConfirmPassword, so it is ordinal and case-sensitive. "Secret1" and "secret1" count as different, and the server remains the final judge.

The messages are plain literals in the style of "Unable to process the request!", which the file already uses alongside the Resources entries. The length message includes the configured number so the user knows the target.

Here is an example. Take UserName "amy", OldPassword "abc", NewPassword and ConfirmPassword both "abc", with MinimumPasswordLength 8. Today this reaches UploadValues and posts Apikey, Appname, Username, Oldpassword and Newpassword to ResetPassword. With the policy it stops at the new branch and shows "New Password must be at least 8 characters long!", and no request is made. With all three settings at their defaults, the same input is posted exactly as before, because the helper returns true without checking anything.

A second example: MinimumPasswordLength 6, both flags on, OldPassword "secret1", NewPassword "secret1". The length (7) and the digit pass, and the third rule shows "New Password must be different from Old Password!". With NewPassword "secret", the digit rule fails first.

Nothing else moves. The Retrieve path, CheckLogIn, the request format, the field names sent to ResetPassword and the exception logging through ErrorAnalytics are untouched, and no server protocol changes.

Tests should pin down the following:
- With defaults, every input that reaches the post today still reaches it.
- Each rule fires alone when enabled.
- The length boundary is inclusive: a password exactly MinimumPasswordLength characters long passes, and one character fewer fails.
- Zero and negative lengths disable the check.
- When several rules fail, only the first message in the order length, digit, same-as-old is shown.
- The policy never runs before the empty-field and mismatch checks.
- The new properties raise PropertyChanged once for a real change and not at all when set to their current value.

@@ -32,11 +32,15 @@
         private string _OldPassword;
         private string _NewPassword;
         private string _ConfirmPassword;
+        private int _MinimumPasswordLength;
+        private bool _RequireDigitInNewPassword;
+        private bool _RejectNewPasswordSameAsOld;
         #endregion
         #region Public Properities
         /// <summary>
-        /// Every setter raises PropertyChanged, even when the new value equals the old one, because
-        /// it writes the field directly rather than calling SetProperty.
+        /// Each of the four form setters raises PropertyChanged, even when the new value equals the
+        /// old one, because it writes the field directly rather than calling SetProperty. The
+        /// new-password policy settings below use SetProperty and raise it only on a real change.
         /// </summary>
         public string UserName
         {
@@ -72,6 +76,42 @@
             {
                 _ConfirmPassword = value;
                 OnPropertyChanged("ConfirmPassword");
+            }
+        }
+
+        /// <summary>
+        /// Optional client-side rule for the new password. Zero or a negative value, the default,
+        /// turns the length check off; otherwise NewPassword must have at least this many
+        /// characters before the request is sent.
+        /// </summary>
+        public int MinimumPasswordLength
+        {
+            get { return _MinimumPasswordLength; }
+            set
+            {
+                SetProperty(ref _MinimumPasswordLength, value);
+            }
+        }
+        /// <summary>
+        /// When true, NewPassword must contain at least one digit. Off by default.
+        /// </summary>
+        public bool RequireDigitInNewPassword
+        {
+            get { return _RequireDigitInNewPassword; }
+            set
+            {
+                SetProperty(ref _RequireDigitInNewPassword, value);
+            }
+        }
+        /// <summary>
+        /// When true, a NewPassword equal to OldPassword (case-sensitive) is refused. Off by default.
+        /// </summary>
+        public bool RejectNewPasswordSameAsOld
+        {
+            get { return _RejectNewPasswordSameAsOld; }
+            set
+            {
+                SetProperty(ref _RejectNewPasswordSameAsOld, value);
             }
         }
 
@@ -95,6 +135,18 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Creates the view model with the new-password policy already set. The commands are
+        /// created by the parameterless constructor exactly as before.
+        /// </summary>
+        public ChangePasswordViewModel(int minimumPasswordLength, bool requireDigitInNewPassword, bool rejectNewPasswordSameAsOld)
+            : this()
+        {
+            MinimumPasswordLength = minimumPasswordLength;
+            RequireDigitInNewPassword = requireDigitInNewPassword;
+            RejectNewPasswordSameAsOld = rejectNewPasswordSameAsOld;
         }
         #endregion
         #region authentication
@@ -189,8 +241,9 @@
         }
 
         /// <summary>
-        /// The checks run in order: UserName, OldPassword, NewPassword, ConfirmPassword, then
-        /// whether the two new passwords match. The first one that fails shows its message and ends
+        /// The checks run in order: UserName, OldPassword, NewPassword, ConfirmPassword, whether
+        /// the two new passwords match, then the optional new-password policy (length, digit,
+        /// difference from the old password). The first one that fails shows its message and ends
         /// the method. For example, UserName "amy" with an empty OldPassword shows only the
         /// old-password prompt.
         /// </summary>
@@ -212,6 +265,7 @@
                 {
                     var username = UserName;
                     var oldPassword = OldPassword;
+                    string policyMessage;
                     // Reaching this branch means both values already passed the IsNullOrEmpty
                     // checks above, so this condition always holds here.
                     if (username != null && oldPassword != null)
@@ -231,6 +285,11 @@
                             var messageWindow = new MessageWindow(Resources.New_Password_and_Confirm_Passw);
                             messageWindow.ShowDialog();
                         }
+                        else if (!IsNewPasswordAllowed(oldPassword, NewPassword, out policyMessage))
+                        {
+                            var messageWindow = new MessageWindow(policyMessage);
+                            messageWindow.ShowDialog();
+                        }
                         else
                         {
                             var newpassword = NewPassword;
@@ -281,6 +340,45 @@
             
             }
         }
+
+        /// <summary>
+        /// Applies the optional new-password rules in order: minimum length, a required digit,
+        /// then difference from the old password. Returns true when every enabled rule passes;
+        /// otherwise returns false with the message for the first rule that fails. With all rules
+        /// at their defaults nothing is checked and the method always returns true.
+        /// </summary>
+        private bool IsNewPasswordAllowed(string oldPassword, string newPassword, out string message)
+        {
+            message = null;
+            if (MinimumPasswordLength > 0 && newPassword.Length < MinimumPasswordLength)
+            {
+                message = "New Password must be at least " + MinimumPasswordLength + " characters long!";
+                return false;
+            }
+            if (RequireDigitInNewPassword && !ContainsDigit(newPassword))
+            {
+                message = "New Password must contain at least one digit!";
+                return false;
+            }
+            if (RejectNewPasswordSameAsOld && newPassword == oldPassword)
+            {
+                message = "New Password must be different from Old Password!";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsDigit(string value)
+        {
+            foreach (var c in value)
+            {
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
         #region Property Implementation
         public event PropertyChangedEventHandler PropertyChanged;
